The bar on the loading screen does not reflect the load. It refreshes only once per second, so a short load leaves it standing at the start, and even a long one never shows it filled to the end of its configured range. Players see a screen that looks stuck or stops short. The bar should follow the load smoothly and be full once the load completes, including while the game is paused.

The loop in LoadingScene writes loader.fillAmount and then waits on WaitForSecondsRealtime(1) before it looks at the operation again. That has two effects. The bar can change at most once per real second, and when the operation finishes during a wait, the loop condition fails on the next check and the last progress is never drawn. Nothing after the loop touches the fill, so the bar keeps whatever value the last pass happened to write.

The second cause is the scale. The fill maps progress from 0 to 1 onto the percentLoad range, but Unity uses the part up to 0.9 for loading the scene data and leaves the rest for activation, which happens in one step at the end. While the loop is still running, the highest progress it normally sees is therefore 0.9, and percent.y is out of reach even with frequent polling.

Take a load of 0.6 seconds with the default range of 0 to 1. Today the first pass writes a value near 0, the wait lasts a full second, and the loop then exits with the bar still near 0. With a check every frame the bar moves throughout and ends at 1. For a range of 0.2 to 0.8, progress 0.9 gives 0.2 + 0.6 × 0.9 = 0.74 today; measured against 0.9 it gives 0.8, the configured end. Progress 0.45 in the same range goes from 0.47 to 0.5.

I could just shorten the real-time wait, but any fixed interval still leaves steps and a possible missed end. Yielding null resumes every frame and does not depend on Time.timeScale, so the paused case keeps working as it does with the real-time wait. I could also animate a made-up progress using fakeTimeLoading and fakeFrequencyLoading, which sit next to percentLoad, but that would show something other than the real load. Dividing by 0.9 pushes the ratio above 1 during the last stretch, and Mathf.Lerp clamps it, so the fill cannot pass percent.y. One more write after the loop covers a load that finishes between two frames before 0.9 was ever drawn. Both writes should share one helper so that the mapping lives in one place.

The end callback, when one is given, now runs on the first frame after completion is noticed instead of up to a second later, which is closer to what its name promises. The comment on percentLoad describes the 0 to 1 mapping and has to change with it. If the panel is destroyed with the old scene, its coroutine stops with it, so the final write matters only where the panel survives the change; whether it does still has to be checked. A test should pin the fill at percent.x for progress 0, at percent.y for 0.9 and for 1, and at percent.y after a load that takes less than a second, also with timeScale at 0.

@@ -127,10 +127,16 @@
     private bool open;
 
     /// <summary>
-    /// Fill range for the loader image; asynchronous scene progress from 0 to 1 is mapped linearly
-    /// from x to y.
+    /// Fill range for the loader image; asynchronous scene progress from 0 to SceneReadyProgress is
+    /// mapped linearly from x to y.
     /// </summary>
     public Vector2 percentLoad = new Vector2(0, 1);
+
+    /// <summary>
+    /// AsyncOperation.progress covers loading the scene data up to this value; the rest is the
+    /// activation, which happens in one step at the end and is never seen as a gradual change.
+    /// </summary>
+    private const float SceneReadyProgress = 0.9f;
 
     public float fakeTimeLoading = 2.5f;
     public float fakeFrequencyLoading = 0.02f;
@@ -315,12 +321,24 @@
         ModelManager.isInit = false;
         while (!asyncLoad.isDone)
         {
-            // Maps progress into percentLoad. With x 0.2 and y 0.8, progress 0.25 gives 0.2 + 0.6
-            // × 0.25 = 0.35. The bar updates once per real second, regardless of timeScale.
-            loader.fillAmount = percent.x + (percent.y - percent.x) * asyncLoad.progress;
-            yield return new WaitForSecondsRealtime(1);
-        }
+            // The bar updates once per frame, so short loads move it too. A null yield resumes
+            // regardless of timeScale.
+            ShowProgress(asyncLoad.progress, percent);
+            yield return null;
+        }
+        // The load can finish between two frames, before the loop has drawn the full bar.
+        ShowProgress(1, percent);
         if(end!=null)end();
+    }
+
+    /// <summary>
+    /// Draws scene progress on the loader image within the given fill range. Lerp clamps, so
+    /// progress above SceneReadyProgress keeps the bar at percent.y.
+    /// </summary>
+    private void ShowProgress(float progress, Vector2 percent)
+    {
+        // With x 0.2 and y 0.8, progress 0.45 is half of 0.9 and gives 0.2 + 0.6 × 0.5 = 0.5.
+        loader.fillAmount = Mathf.Lerp(percent.x, percent.y, progress / SceneReadyProgress);
     }
 
     void LoadGame()
